A client of the socket server gets readings from "R" as a bare comma-separated list of numbers. It has no way to ask which channel each value belongs to, and that order can change when modules are remapped. Clients should be able to request the current channel names in the same reply format. This would let them label values without hard-coding the module layout. Existing "R" and "C" behaviour must stay exactly as it is.

Today the accept loop reads one chunk per request and compares it against exactly two commands. "R" gets a comma-separated list of readings terminated by character code 3. "C" tears everything down. Anything else falls through both branches, and the loop keeps reading without replying. The values in an "R" reply follow the index order of orbModules and ChData. The only place that order is tied to a name is the module table, where each module is renamed by position as CH01, CH02 and so on. The settings window remaps modules through RemapIndex and ApplyRemap and then reloads that table, so the position of a physical module inside the reply can change at runtime. A remote client cannot learn this through the socket.

I want a third single-letter command, "M". It answers with the module names in the same shape as an "R" reply: each name followed by a comma, then character code 3. A client that already parses "R" replies can reuse its splitting code and zip names with values index by index. I take ModuleName rather than ModuleID because it is exactly what the module table shows against each position. It also stays in step with ChData after a remap, since the reload renames by position. I considered putting the names in the "R" reply itself. That would change a format existing clients already parse, so a separate request is the safer extension.

The reply is built in a local string, not the static sendData. sendData holds the last reading reply, and readOrbit, which the settings window also calls, rewrites it. Sharing it would tangle the two. If bConnOrbit is false, orbModules may be stale or null. In that case the reply is only the terminator, so the client still gets a well-formed, empty answer. I deliberately do not copy the "R" branch's shutdown on a lost connection. A name query should not tear the server down; the next "R" will still run that path. Like the other commands, "M" must arrive alone in one read. The comment at the top of procListner lists the accepted commands and says other content is ignored, so it has to name "M" as well.

Take three modules. Before the change, sending "M" produces no reply at all, and a client waiting on the terminator blocks. With the change, the same request returns "CH01,CH02,CH03," followed by character code 3. With the Orbit link down, it returns just the terminator. "R" with readings 1.5 and 2.25 still yields "1.5,2.25," plus the terminator, and "C" is untouched.

A test should pin down that an "M" request over a connected listener returns one name per module, in index order, ending in character code 3. After a remap and a table reload, the names should still line up with the "R" reply positions. It should also check that "M" while disconnected returns only the terminator and leaves the listener running.

@@ -115,8 +115,8 @@
         // Socket Listner
         private void procListner()
         {
-            // Each Read is taken as one whole command, so "R" or "C" must arrive alone in a single
-            // read of up to 1024 bytes; any other content is ignored and reading continues.
+            // Each Read is taken as one whole command, so "R", "M" or "C" must arrive alone in a
+            // single read of up to 1024 bytes; any other content is ignored and reading continues.
             Byte[] bytes = new Byte[1024];
             Byte[] msg;
 
@@ -194,6 +194,27 @@
                             }
 
                         }
+                        else if (data == "M")
+                        {
+                            // Answers with the module names in ChData order, in the same
+                            // comma-separated form as "R" and ending in character code 3, so a
+                            // client can label each value of an "R" reply. A local string is
+                            // used so the last reading reply in sendData is left as it is.
+                            string names = "";
+                            if (PV.bConnOrbit)
+                            {
+                                for (int i = 0; i < orbModules.Count; i++)
+                                {
+                                    names += orbModules[i].ModuleName + ",";
+                                }
+                            }
+                            // Without an Orbit connection only the terminator is sent; the
+                            // listener keeps running.
+                            names += Convert.ToChar(3).ToString();
+
+                            msg = System.Text.Encoding.Default.GetBytes(names);
+                            stream.Write(msg, 0, msg.Length);
+                        }
                         else if (data == "C")
                         {
                             PF.writeLog("C 명령수신");
